The InventorySystem inspector tells a designer almost nothing. The starting-inventory header doesn't say that those counts apply only when there is no save file, or that they are not written to disk until the next save. The auto-save toggle has no explanation. The starting-count array keeps its old length when inventory types are added to or removed from the enum. In play mode the live counts cannot be seen at all, because they live in a dictionary. The inspector should explain these options, keep the starting array in step with the enum, and show the current counts while the game runs.

Today the component puts three things in the inspector: a `_setStartingInventory` toggle under the header "Starting Inventory for new player", a `startingInventory` int array drawn with the `EnumArray(typeof(InventoryType))` attribute, and an `_isAutoSave` toggle under "Inventory Save Options". None of them has a tooltip. What they actually do only shows up in `LoadInventoryData` and `OnInventoryChanged`. The starting counts are applied only on the branch where `SaveLoadManager.Instance.LoadInventoryData()` returns null, and that branch writes nothing. Auto-save rewrites the whole dictionary on every change. The header wording "for new player" points the right way but does not say that the counts are ignored once a save exists.

The second gap is the array's length. `startingInventory` gets its size from a field initializer, `new int[System.Enum.GetValues(typeof(InventoryType)).Length]`. Unity serializes that array with the scene or prefab. Once it has been serialized, the stored length wins over the initializer. If someone adds a new `InventoryType`, the inspector keeps showing the old number of rows, and the new type has no starting count to set. If a type is removed, the array has one row too many. The loop in `LoadInventoryData` then runs `i` up to `startingInventory.Length`, and the cast `(InventoryType)i` gives a value that is not a named enum member, which ends up as a key in `_inventory`.

The third gap is visibility at runtime. `_inventory` is a `Dictionary<InventoryType, int>`, and Unity does not serialize or draw it. While the game runs, nobody can see in the inspector how many of each item the player holds. Checking whether pickups and the grid controller adjust counts correctly means adding log calls or breakpoints. I know from the program that `PickupHandler` calls `AddOneToInventory`, that the grid main controller adds and removes one at a time, and that `PuzzleSpawner` subscribes to `onInventoryChangedEvent`. Having the counts on screen is useful during play testing.

For the explanations I use `Tooltip` attributes on the three existing fields, and I reword the starting-inventory header so the condition shows without hovering. The header becomes "Starting Inventory (used only when no save file exists)". The toggle's tooltip says the counts are not written to disk until the next save. That matches the code: the null branch only assigns into `_inventory`, and the first later change with auto-save on calls `SaveInventory`, which writes the whole dictionary including those counts. The auto-save tooltip says that every change rewrites the save file, and that with it off `SaveInventory` has to be called by hand. `SaveInventory` is already public, so naming it is fine.

To keep the array in step, I add an `OnValidate`. Unity calls it in the editor when the component is loaded or an inspector value changes. It compares `startingInventory.Length` with the enum count and uses `System.Array.Resize` when they differ. Resize keeps the existing values at their indices and zero-fills any new tail. A designer who had Melee set to 2 keeps that value, and a newly added type starts at 0. When the enum shrinks, the trailing entries are dropped, which removes the out-of-range cast I described above. I considered building the array lazily inside `LoadInventoryData` instead. That would fix runtime behaviour but still leave the inspector showing the wrong rows, and the inspector is the point here. A null array is replaced with a fresh one of the right length.

For the live view I add a second serialized int array, drawn with the same `EnumArray(typeof(InventoryType))` attribute so every row is labelled with its type name, just as the starting array is. It gets its own header, "Live Inventory (play mode, read only)", and a tooltip saying it mirrors the counts and that anything typed into it is overwritten and never saved. I considered a custom editor instead. That would mean a new editor-only file, and this task is limited to the component.

A private `RefreshInventoryView` fills the mirror. It resizes the array to the enum count if needed and then writes, for each index, the dictionary's value for `(InventoryType)i`, or 0 when the key is missing or the dictionary is null. I use `TryGetValue` so that the empty dictionary after a reset does not throw, unlike `getItemCount`.

The question is where to call it. Every mutator (`ModifyInventory`, `AddOneToInventory`, `RemoveOneFromInventory`, `AddToInventory`) goes through `onInventoryChangedEvent`, and `OnInventoryChanged` is the handler that writes into `_inventory`. One call there, right after `_inventory[e.inventoryType] = e.count` and before the auto-save check, covers all of them. `LoadInventoryData` is public and has two exits, `return true` after overlaying the saved counts and `return false` after the optional starting counts, so I refresh just before each. `ResetToStarterInventory` clears the dictionary, so it refreshes afterwards and the view drops to zeros instead of showing counts that no longer exist.

One path stays outside the mirror. The `Inventory` property hands out the live dictionary itself, so writing through it skips the event (`PuzzleSpawner` only reads it with an indexer, and `PuzzlePool` by enumeration). Reads don't matter, but any write made that way leaves the view stale until the next event. The property's doc comment already warns that such edits skip the change event and auto-save. I extend it to name the inspector view as well, so the comment stays true.

Edit mode needs some care. The mirror is a serialized field, so whatever it holds is saved into the scene. Outside play mode `_inventory` is never built, because `Awake` does not run on a scene object in the editor. The view should therefore read all zeros there, so that nobody commits typed-in junk. `OnValidate` resets it to a fresh zeroed array when `Application.isPlaying` is false. In play mode it leaves the array alone, so validation triggered by an inspector tweak does not wipe the live counts. `Application` comes from `UnityEngine`, which the file already imports, and `System.Array.Resize` is standard library, so no new imports are needed.

Take an example. In play mode a test calls `ModifyInventory(InventoryType.Health, 3)`. Today the dictionary gets Health = 3, the file is saved if auto-save is on, and the inspector shows nothing. With the change, the handler stores 3, refreshes, and the Health row of the live view reads 3. If `ResetToStarterInventory` runs next, today the dictionary is emptied and the save file deleted with no visible trace. Now every row of the view reads 0. A later `LoadInventoryData` with no save file and `_setStartingInventory` on fills the rows with the starting counts.

A second example covers the length fix. Suppose the serialized starting array holds two entries and the enum gains a third member. Today the inspector shows two rows, the new type can only start at 0, and nothing says why. After the change, `OnValidate` grows the array to three, the first two values stay, the third row appears at 0 and can be edited, and the loop in `LoadInventoryData` then covers the new type.

Nothing a caller relies on changes. `Inventory`, `Instance`, `onInventoryChangedEvent`, the public methods, `SetStartingInventory` and `IsAutoSave` keep their signatures and results. The handler still writes the count before saving, and the saved format is untouched. `getItemCount` still throws after a reset. Event order stays the same: the refresh happens inside the handler already subscribed in `Awake`, so later subscribers still see the updated dictionary.

A test should pin down three things. After `ModifyInventory` and `AddToInventory`, every index of the mirror equals `getItemCount` for its type. After `ResetToStarterInventory`, the mirror is all zeros with no exception. And `OnValidate` resizes a short or long `startingInventory` to the enum count while keeping the values that overlap.

@@ -16,8 +16,8 @@
     {
         private Dictionary<InventoryType, int> _inventory;
         /// <summary>
-        /// Returns the same dictionary object, so edits made through it skip the change event and
-        /// auto-save.
+        /// Returns the same dictionary object, so edits made through it skip the change event,
+        /// auto-save and the inspector's live inventory view.
         /// </summary>
         public Dictionary<InventoryType, int> Inventory { get => _inventory; set => _inventory = value; }
 
@@ -29,8 +29,12 @@
         /// </summary>
         public event System.EventHandler<InventoryManageArgs> onInventoryChangedEvent;
 
-        [Header("Starting Inventory for new player")]
+        [Header("Starting Inventory (used only when no save file exists)")]
+        [Tooltip("When on, the counts below are applied if no inventory save file exists. " +
+            "They are not written to disk until the next save.")]
         [SerializeField] bool _setStartingInventory = false;
+        [Tooltip("Count given to a new player for each inventory type. " +
+            "Ignored once a save file exists.")]
         [SerializeField]
         [EnumArray(typeof(InventoryType))]
         int[] startingInventory = new int[System.Enum.GetValues(typeof(InventoryType)).Length];
@@ -38,8 +42,17 @@
         public bool SetStartingInventory { get => _setStartingInventory; }
 
         [Header("Inventory Save Options")]
+        [Tooltip("When on, every inventory change rewrites the inventory save file. " +
+            "When off, call SaveInventory to persist the counts.")]
         [SerializeField] bool _isAutoSave = true;
         public bool IsAutoSave { get => _isAutoSave; set => _isAutoSave = value; }
+
+        [Header("Live Inventory (play mode, read only)")]
+        [Tooltip("Mirror of the current counts, refreshed on every change. " +
+            "Values typed here are overwritten and never saved.")]
+        [SerializeField]
+        [EnumArray(typeof(InventoryType))]
+        int[] _liveInventoryView = new int[System.Enum.GetValues(typeof(InventoryType)).Length];
 
         private void Awake()
         {
@@ -78,6 +91,7 @@
                     // keep their current value.
                     _inventory[kvp.Key] = kvp.Value;
                 }
+                RefreshInventoryView();
                 return true;
             }
             else
@@ -92,6 +106,7 @@
                         _inventory[(InventoryType)i] = startingInventory[i];
                     }
                 }
+                RefreshInventoryView();
                 return false;
             }
 
@@ -101,8 +116,10 @@
         {
             _inventory.Clear();
             // Also deletes the grid and point files. Until LoadInventoryData runs again the
-            // dictionary is empty, so getItemCount throws and HasInventory returns false.
+            // dictionary is empty, so getItemCount throws, HasInventory returns false and the
+            // inspector view shows zeros.
             Save.SaveLoadManager.Instance.DeleteSaveFile();
+            RefreshInventoryView();
         }
 
         public bool HasInventory()
@@ -119,6 +136,7 @@
             // e.count is the new total, not a delta. With auto-save on, the whole dictionary is
             // rewritten on every change.
             _inventory[e.inventoryType] = e.count;
+            RefreshInventoryView();
 
             if (_isAutoSave)
             {
@@ -171,6 +189,42 @@
         {
             return _inventory[inventoryType];
         }
+
+        private void RefreshInventoryView()
+        {
+            int typeCount = System.Enum.GetValues(typeof(InventoryType)).Length;
+            if (_liveInventoryView == null || _liveInventoryView.Length != typeCount)
+            {
+                _liveInventoryView = new int[typeCount];
+            }
+            for (int i = 0; i < typeCount; i++)
+            {
+                int count;
+                // Missing keys, as after a reset, show as zero instead of throwing.
+                _liveInventoryView[i] = _inventory != null && _inventory.TryGetValue((InventoryType)i, out count) ? count : 0;
+            }
+        }
+
+        private void OnValidate()
+        {
+            // Keeps one starting row per enum value when types are added or removed, holding on
+            // to the counts that still line up.
+            int typeCount = System.Enum.GetValues(typeof(InventoryType)).Length;
+            if (startingInventory == null)
+            {
+                startingInventory = new int[typeCount];
+            }
+            else if (startingInventory.Length != typeCount)
+            {
+                System.Array.Resize(ref startingInventory, typeCount);
+            }
+
+            if (!Application.isPlaying)
+            {
+                // Outside play mode there is no live inventory, so nothing typed here is kept.
+                _liveInventoryView = new int[typeCount];
+            }
+        }
     }
 
 }
